Help items saved to the app data folder can be lost, and can take the help down with them. A save that fails or is cut short leaves a broken file where the good one was. From then on that file is preferred over the shipped help, cannot be read, and makes every use of the help items fail. A failed save should leave the last saved help intact. If the saved help is damaged anyway, the program should fall back to the save before it, then to the shipped help. A saved file that cannot be opened, or damaged shipped help, should still raise an error.

The weakness sits in the meeting of Save and Load. Save calls File.Create on FileName, which empties the existing copy at once, and only then serializes into it. Load picks FileName whenever it exists, without asking whether it holds anything usable. So the one moment in which the good data is gone is also the moment in which a failure leaves something that Load will insist on reading next time.

The consequence is worse than losing some edited texts. Load runs from the static constructor, so an exception out of ReadObject surfaces as a TypeInitializationException, and the runtime does not try the initializer again within the process. MenuPageBase looks up the item named "DataWindowMenu" through HelpManager.HelpItems, so that lookup throws rather than finding nothing. The shipped file may be perfectly fine, but it is never considered, because the choice between the two is made on existence alone. Restarting does not help either, since the broken file is still there.

No power cut is needed to get there. The HelpItems setter accepts any value, null included. With HelpItems set to null, the present Save first creates the file, then evaluates helpItems.ToArray() inside the using block and throws a NullReferenceException. What stays on disk is a file of zero bytes. I want the same call to throw the same exception but leave the disk alone, which follows if the root object is built before any file is opened.

For the write itself I serialize into a separate file beside the real one, flush it through to disk, and only swap it in once the using block has closed it. If serialization throws or the process dies halfway, FileName still holds the earlier save, and the leftover is a file that Load never looks at and that the next File.Create overwrites. Serializing to memory first and then writing the bytes over FileName would cover the exception case, but not an interruption during the write, so it is only half an answer.

The swap has two forms. When there is no saved copy yet, File.Move is enough. When there is one, File.Replace puts the new file in its place and can keep the replaced file under another name in the same operation. That gives me the previous save at no further cost, and it is a better stand-in for a damaged copy than the shipped help, because it probably still carries most of what was edited.

Load then needs an order of preference based on readability rather than existence. If FileName exists, it is tried first; if it turns out damaged, the previous save is tried; if that is missing or damaged too, the content file is read. I consult the previous save only when FileName exists but is broken. Somebody who removes the saved copy gets the shipped help today, and quietly bringing back an older save in that case would change a result that nobody wants changed.

What counts as damage has to be narrow. ReadObject reports malformed content as a SerializationException, and an XmlException can come from setting up the reader over the stream, so I treat those two as a damaged copy. An IOException or an UnauthorizedAccessException is different: the file may be perfectly good and merely locked or protected. Falling back there would show shipped help, and a later save could then replace sound data with it. Those exceptions therefore go on propagating as they do now. A plain catch of Exception would be shorter and wrong for this reason.

The content file gets no such tolerance. If the help that comes with the program is malformed, that is a packaging mistake, and an empty list would only hide it. It throws today and keeps throwing whenever Load gets as far as reading it. When neither a readable saved copy nor a content file is there, the list simply stays empty, which extends the present rule for two missing files to the damaged case.

There is one trap in keeping the previous save. Suppose FileName is damaged, Load has recovered from the previous one, and the user saves again. An unconditional File.Replace would move the damaged file over the good previous save. So Load remembers that the saved copy was damaged, and Save passes null as the backup name in that case, which discards the damaged file and leaves the earlier copy where it is. After a successful swap the flag is cleared, because FileName is sound again and the next save should rotate normally.

Take a saved file cut off in the middle of its second item, beside a complete shipped file of, say, five items, with no previous save. Under the present lines the file exists, so it is chosen, ReadObject throws, and the first access to HelpItems fails. Under the new ones the exception is taken as damage and HelpItems holds the five shipped items. If the previous save exists and holds two items, those two are the result instead.

A well-formed saved file whose Items is null must not be mistaken for a damaged one. Today it leaves the list empty and does not send Load to the content file, and that is a legitimate state to have saved. The reading step therefore returns an empty list for it and counts as a success. The XML is produced by the same serializer over the same root type, so existing saved files stay readable and new ones have the same shape.

Tests should pin down the order of fallback: damaged copy with a previous save, damaged copy without one, and both damaged. They should also check that Save with a null list throws and leaves the saved file byte for byte as it was, that a second save keeps the first as the previous one, and that a save after recovery does not overwrite the good previous copy. A locked saved file should still raise its error. Since loading happens once per type initialization, each loading case needs a fresh process or a similar form of isolation.

@@ -1,7 +1,8 @@
 /*
  * Help item data kept in an XML file of the data contract, with HelpManager as the static list
  * that loads it and writes it back. HelpItems is only the root object the serializer reads and
- * writes, wrapping the items as an array.
+ * writes, wrapping the items as an array. Saving keeps the copy it replaces, for when the
+ * newer one turns out damaged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,7 @@
 using Alvatec.InfiniteRunway.Cloud;
 using Alvatec.Framework;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace Alvatec.InfiniteRunway
 {
@@ -60,20 +62,27 @@
     /// <summary>
     /// Static store of help items, loaded once by the type initializer before first use, in the
     /// XML of their data contract: from the app data folder once saved there, else from the
-    /// help that comes with the program.
+    /// help that comes with the program. A damaged saved copy gives way to the save before it,
+    /// then to the help that comes with the program.
     /// </summary>
     public class HelpManager
     {
         /// <summary>
         /// The copy in the app data folder, written by Save, wins over the one in the content
-        /// folder.
+        /// folder, as long as it is not damaged.
         /// </summary>
         static readonly string FileName = Path.Combine(FileSystem.AppDataRoot, "HelpItems.xml");
+        // What the last save replaced, and where a save is written until it is complete.
+        static readonly string PreviousFileName = FileName + ".old";
+        static readonly string NewFileName = FileName + ".new";
         static readonly string ContentFileName = Path.Combine(FileSystem.ContentRoot, "HelpItems.xml");
 
         static List<HelpItem> helpItems = new List<HelpItem>();
 
 		public static List<HelpItem> HelpItems { set { helpItems = value; } get { return helpItems; } }
+
+        // Set when Load found the saved copy damaged, until the next Save replaces it.
+        static bool savedCopyDamaged;
 
         static HelpManager()
         {
@@ -82,27 +91,69 @@
 
         private static void Load()
         {
-            string file = File.Exists(FileName) ? FileName : ContentFileName;
-            // With neither file present, the list stays empty.
-            if (!File.Exists(file))
-                return;
+            if (File.Exists(FileName))
+            {
+                if (TryReadSaved(FileName))
+                    return;
+                savedCopyDamaged = true;
+                if (File.Exists(PreviousFileName) && TryReadSaved(PreviousFileName))
+                    return;
+            }
+            // With no readable saved copy and no content file, the list stays empty.
+            if (File.Exists(ContentFileName))
+                helpItems = Read(ContentFileName);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the list alone when the copy is damaged. A copy that cannot
+        /// be opened may still be good, so that error is passed on.
+        /// </summary>
+        private static bool TryReadSaved(string file)
+        {
+            try
+            {
+                helpItems = Read(file);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static List<HelpItem> Read(string file)
+        {
             using (FileStream stream = File.OpenRead(file))
             {
                 var items = (HelpItems)new DataContractSerializer(typeof(HelpItems)).ReadObject(stream);
-                // A file without items leaves the list empty.
-                if (items.Items != null)
-                    helpItems = new List<HelpItem>(items.Items);
+                // A file without items gives an empty list.
+                return items.Items != null ? new List<HelpItem>(items.Items) : new List<HelpItem>();
             }
         }
 
         /// <summary>
-        /// Overwrites the app data copy with the whole list; from then on Load reads that copy
-        /// instead of the content one.
+        /// Replaces the app data copy with the whole list, once that is completely written; from
+        /// then on Load reads that copy instead of the content one.
         /// </summary>
         public static void Save()
         {
-            using (FileStream stream = File.Create(FileName))
-                new DataContractSerializer(typeof(HelpItems)).WriteObject(stream, new HelpItems { Items = helpItems.ToArray() });
+            // Built before any file is touched, so that a failure here leaves the disk alone.
+            var root = new HelpItems { Items = helpItems.ToArray() };
+            using (FileStream stream = File.Create(NewFileName))
+            {
+                new DataContractSerializer(typeof(HelpItems)).WriteObject(stream, root);
+                stream.Flush(true);
+            }
+            // A damaged copy is dropped, so that it does not push out the good one before it.
+            if (File.Exists(FileName))
+                File.Replace(NewFileName, FileName, savedCopyDamaged ? null : PreviousFileName);
+            else
+                File.Move(NewFileName, FileName);
+            savedCopyDamaged = false;
         }
     }
 }
